Bots throw at the spot where their target stands at the moment of the throw. A dude who keeps running is somewhere else by the time the ball arrives, so even the hardest bots miss anyone on the move. Only a standing or cornered player gets hit.

A bot should lead a moving target and aim where that dude will be when the ball gets there, judged from how it has been moving. Easier bots should lead less well than harder ones. The debug drawing should show where the bot aimed compared with where the target actually stood.

When a bot decides to throw, FindAim picks a target and AimAt turns it into a stick position. AimAt sets `_AimTo = target.center()` and works out dx and dy from the ball's carry position to that point. It estimates the flight time as the straight-line distance divided by the throw speed and raises the angle by the drop over that time. Nothing in this uses the target's motion. The flight time is already computed and used for gravity, but a dude who moves during the flight is never allowed for.

Here is an example. The ball starts about 300 units left of the target's centre, level with it, and the throw speed works out to 60 units per tenth of a second. AimAt gives a flight time of 5 tenths. If the target runs right at 20 units per tenth, it is 100 units further on when the ball arrives, so the throw misses by about a body width or more. Raising AI_THROW_ACCURACY cannot fix this, because accuracy only narrows the random spread around a point that is already wrong.

To lead a target, the bot needs the target's velocity. Ball exposes `m_vVel`, but nothing in this logic reads a velocity off a Dude, and I don't want to depend on a field whose meaning for dudes I haven't checked. This logic runs every frame and already reads every dude's `center()` in FindTarget, so I can measure velocity directly. Each frame I store each dude's centre, and the change since the previous frame, divided by the frame time, gives its velocity. I measure time in the game's tenths of a second, `ms / 100.0f`, as FindIncomingBall does and as AimAt's flight time is measured. That keeps velocity times flight time in world units with no conversion.

A raw per-frame difference is noisy, because a dude that bumps into a wall or turns for one frame would throw the aim wild. I smooth it with `Vector2.Lerp(previous, measured, VELOCITY_SMOOTHING)` at a weight of 0.3. A dude that starts running at 20 units per tenth from standstill reads 6 after one frame and 10.2 after two, reaching its true speed over a few frames. A quick feint barely shifts the aim.

Respawns need care. A dude who dies and reappears elsewhere would show up as one enormous step, and a bot would lead it across the map. So the new TrackDudes forgets any dude that is inactive or not alive by clearing its tracked flag and zeroing its velocity. The first live frame afterwards only records the position. A velocity exists only once the dude has been seen alive on two frames in a row. I also skip the measurement when `ms` is zero, since that would divide by zero.

The tracking has to run at the top of Update, straight after `ms` is read. It must come before the early return for an inactive or dead bot and before the has-ball branch. If it ran only while carrying, the velocity would be stale or zero exactly when the bot picks up a ball and wants to throw quickly. Each bot keeps its own arrays of four entries, one per dude, matching the fixed four dudes FindTarget already loops over. The constructor allocates them. Its signature stays `ThrowCatchLogic(int baseThrowTime)`, so the setup code that builds each bot with `rand.Next(min_timer, max_timer)` is untouched.

For the lead itself, the exact meeting point depends on a flight time that depends on the meeting point. I avoid solving that in closed form and iterate instead. I start at the target's centre, time the flight to the current guess, and move the guess to the centre plus velocity times that time, repeating LEAD_ITERATIONS = 3 times. In the example, the first pass gives 5 tenths and a guess 400 away. The second gives 6.67 tenths and about 433. The third gives about 7.22 tenths and about 444. The true meeting point is 450, at 7.5 tenths, so three passes get within a few units. That is far smaller than the spread even a good bot has. A closed-form solution would also break down when the target outruns the ball, where the iteration just keeps growing until it hits the cap.

The cap is MAX_LEAD_TIME, 8 tenths, applied to each pass's lead time. Linear extrapolation assumes the dude keeps going in a straight line. Further ahead than that, a wall, a turn or the top of a jump makes the guess worse than not leading at all. The cap also keeps a target running away faster than the ball from producing an ever-growing aim point. I can't see whether the stage offers a cheap way to clamp a point to open space, so I rely on the cap rather than guessing at stage geometry. Vertical motion is extrapolated linearly too, which overshoots a jumping dude, and the cap bounds that as well.

Difficulty should matter, and there is no per-difficulty lead parameter. AI_THROW_ACCURACY already describes how well a bot aims, so I scale the velocity by the accuracy clamped to 0..1. An accuracy-1 bot leads fully and an accuracy-0 bot ignores movement, as every bot does now. I read the accuracy once and use the same unclamped value for the spread, so the spread formula `(1.0f - accuracy) * MAX_SPREAD_DEGREES` gives exactly what it gives today.

Once the aim point is chosen, everything after it is the old calculation pointed at the predicted spot. The side, dx and dy, the flight time, the drop including BALL_VERTICAL_ADJUST, and the AI_THROW_ANGLE limit on raising the aim are all unchanged. The drop is therefore computed over the longer, led flight, which is correct because the ball really does fly that far. AimAt needs the game to look up the velocity, so it gains a `game` parameter. It is private, and FindAim's single call passes the game it already has.

The debug line currently runs from `_AimFrom` to `_AimTo`, the dude's centre. After the change `_AimTo` is the predicted point, so I keep the target's actual centre in a new `_AimTarget`. DebugDraw draws the red line to the aim point as before and adds a yellow line from where the target stood to that point, but only when the two differ. A standing target therefore looks exactly as it does today. The line drawing moves into a small helper so it can be drawn twice. The ultimate-panic throw clears `_AimTarget` along with the other two so no stale yellow line is left behind. The class summary and AimAt's summary both describe the aim without a lead, so I update them to match.

Catching and picking up are untouched. FindIncomingBall already projects the ball's own flight, and the tracked velocities are used only for throws. Neither the two-frame throw nor the every-other-frame trigger pull changes.

A test should pin down these cases. A stationary target gives the same stick position as before for the same random draws. A target tracked moving at constant speed gets an aim point close to the closed-form meeting point. A target that outruns the ball is led by no more than MAX_LEAD_TIME times its velocity. A dude that dies and reappears has zero velocity on its first live frame. A zero-millisecond frame leaves the velocities unchanged.

@@ -15,8 +15,10 @@
     ///   throws at the nearest opponent in sight within AI_THROW_RANGE. Past AI_TIME_TO_PANIC more
     ///   ms without one, it throws at the nearest opponent, sight or not; past
     ///   AI_TIME_TO_ULTIMATE_PANIC with nobody to throw at, it throws anywhere upward. The aim
-    ///   allows for the ball's fall (raised at most AI_THROW_ANGLE degrees) and is spread by
-    ///   AI_THROW_ACCURACY.
+    ///   leads a moving target to where it will be when the ball arrives (by the velocity the
+    ///   bot has watched it move at, looking at most MAX_LEAD_TIME ahead and scaled by
+    ///   AI_THROW_ACCURACY), allows for the ball's fall (raised at most AI_THROW_ANGLE degrees)
+    ///   and is spread by AI_THROW_ACCURACY.
     /// - A throw takes two frames: the stick is centred with the trigger released, then flicked to
     ///   the aim with the trigger pulled, so the flick (AI_THROW_SPEED long) sets the throw speed
     ///   and the trigger press fires.
@@ -32,6 +34,16 @@
         // Largest aim error, in degrees either way, of a bot with accuracy 0; accuracy 1 is exact
         private const float MAX_SPREAD_DEGREES = 30.0f;
 
+        // Longest a throw is led by, in the game's tenths of a second; further ahead than this a
+        // dude's run is too likely to end at a wall or turn for a straight-line guess to help
+        private const float MAX_LEAD_TIME = 8.0f;
+
+        // Passes of the lead estimate; each times the flight to the last predicted spot again
+        private const int LEAD_ITERATIONS = 3;
+
+        // Weight of the newest frame in each dude's smoothed velocity (0 to 1)
+        private const float VELOCITY_SMOOTHING = 0.3f;
+
         private int _BaseThrowTime;         // Drawn once at load (MIN_BASE_THROW_TIME to MAX_BASE_THROW_TIME)
         private int _ThrowTime;             // How long the current ball is held before throwing (ms)
         private int _HeldTime;              // How long the current ball has been held (ms)
@@ -41,7 +53,11 @@
         private Ball _IncomingBall;         // The deadly ball in flight that the catch decision was drawn for
         private bool _CatchIncoming;        // Whether to catch _IncomingBall
         private Vector2 _AimFrom;           // Last throw, for DebugDraw
-        private Vector2 _AimTo;
+        private Vector2 _AimTo;             // The point aimed at, ahead of a moving target
+        private Vector2 _AimTarget;         // Where the target stood when thrown at, for DebugDraw
+        private Vector2[] _LastCenters;     // Each dude's centre last frame, by dude index
+        private Vector2[] _Velocities;      // Each dude's smoothed velocity, per tenth of a second
+        private bool[] _Tracked;            // Whether each dude's last centre is from a live frame
 
         #endregion
 
@@ -50,6 +66,9 @@
         public ThrowCatchLogic(int baseThrowTime)
         {
             _BaseThrowTime = baseThrowTime;
+            _LastCenters = new Vector2[4];
+            _Velocities = new Vector2[4];
+            _Tracked = new bool[4];
         }
 
         #endregion
@@ -60,6 +79,9 @@
         {
             Dude dude = (Dude)game.game_objects[(int)_Player];
             int ms = gameTime.ElapsedGameTime.Milliseconds;
+
+            // Watch everyone move every frame, alive or not, so a fresh ball can be thrown led
+            TrackDudes(game, ms);
 
             bool pulledLastFrame = _PulledLastFrame;
             bool woundUp = _WoundUp;
@@ -152,7 +174,7 @@
 
             if (target != null)
             {
-                aim = AimAt(dude, target, speed);
+                aim = AimAt(game, dude, target, speed);
                 return true;
             }
 
@@ -161,7 +183,7 @@
                 // Ultimate panic: nobody to throw at, so get rid of it anywhere upward
                 double angle = -Math.PI * BaseGameComponent.rand.NextDouble();
                 aim = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * speed;
-                _AimFrom = _AimTo = Vector2.Zero;
+                _AimFrom = _AimTo = _AimTarget = Vector2.Zero;
                 return true;
             }
 
@@ -205,27 +227,42 @@
         }
 
         /// <summary>
-        /// The stick position that throws the carried ball at the target. The ball falls, and
-        /// Dude.throwBall lifts it by BALL_VERTICAL_ADJUST, so the aim is raised (or lowered) by the
-        /// net drop expected over the flight, but never raised more than AI_THROW_ANGLE degrees
-        /// above the straight line. AI_THROW_ACCURACY then spreads it by up to MAX_SPREAD_DEGREES.
-        /// </summary>
-        private Vector2 AimAt(Dude dude, Dude target, float stickLength)
+        /// The stick position that throws the carried ball at the target. A moving target is led:
+        /// the aim point is where the target will be, going on at its smoothed velocity, when the
+        /// ball gets there, looking no more than MAX_LEAD_TIME ahead and allowing for the movement
+        /// only as fully as AI_THROW_ACCURACY (0 to 1) says. The ball falls, and Dude.throwBall
+        /// lifts it by BALL_VERTICAL_ADJUST, so the aim is raised (or lowered) by the net drop
+        /// expected over the flight, but never raised more than AI_THROW_ANGLE degrees above the
+        /// straight line. AI_THROW_ACCURACY then spreads it by up to MAX_SPREAD_DEGREES.
+        /// </summary>
+        private Vector2 AimAt(BaseGameComponent game, Dude dude, Dude target, float stickLength)
         {
             _AimFrom = dude.CarryPos + new Vector2(Ball.ball_scale / 2.0f);
-            _AimTo = target.center();
+            _AimTarget = target.center();
+
+            // Speed as Dude.throwBall gives it for a flick from the centre to stickLength
+            float minSpeed = GameParams.instance.get(GameParams.ParameterRef.BALL_THROW_SPEED_MIN);
+            float maxSpeed = GameParams.instance.get(GameParams.ParameterRef.BALL_THROW_SPEED_MAX);
+            float speed = stickLength * (minSpeed + Math.Min(1.0f, stickLength) * (maxSpeed - minSpeed));
+
+            // Lead the target: each pass times the flight to the last predicted spot and moves the
+            // spot on by the target's velocity over that time, closing in on where the two meet. A
+            // bot with accuracy 0 ignores movement; one with accuracy 1 allows for all of it.
+            float accuracy = DifficultyParam(GameParams.ParameterRef.AI_THROW_ACCURACY_EASY);
+            Vector2 velocity = VelocityOf(game, target) * MathHelper.Clamp(accuracy, 0.0f, 1.0f);
+            _AimTo = _AimTarget;
+            for (int pass = 0; pass < LEAD_ITERATIONS; pass++)
+            {
+                float leadTime = Math.Min(Vector2.Distance(_AimFrom, _AimTo) / speed, MAX_LEAD_TIME);
+                _AimTo = _AimTarget + velocity * leadTime;
+            }
 
             // Worked mirrored to face right (dx >= 0), so angles stay within -90 to 90 degrees
             float side = (_AimTo.X < _AimFrom.X) ? -1.0f : 1.0f;
             float dx = Math.Abs(_AimTo.X - _AimFrom.X);
             float dy = _AimTo.Y - _AimFrom.Y;
 
-            // Speed as Dude.throwBall gives it for a flick from the centre to stickLength
-            float minSpeed = GameParams.instance.get(GameParams.ParameterRef.BALL_THROW_SPEED_MIN);
-            float maxSpeed = GameParams.instance.get(GameParams.ParameterRef.BALL_THROW_SPEED_MAX);
-            float speed = stickLength * (minSpeed + Math.Min(1.0f, stickLength) * (maxSpeed - minSpeed));
-
-            // Flight time (in the game's tenths of a second) and the net drop over it
+            // Flight time (in the game's tenths of a second) to the aim point and the net drop over it
             float time = (float)Math.Sqrt(dx * dx + dy * dy) / speed;
             float gravity = GameParams.instance.get(GameParams.ParameterRef.BALL_DENSITY) * GameParams.instance.get(GameParams.ParameterRef.BALL_GRAVITY);
             float drop = 0.5f * gravity * time * time + GameParams.instance.get(GameParams.ParameterRef.BALL_VERTICAL_ADJUST) * dx;
@@ -235,10 +272,60 @@
             float angle = Math.Max((float)Math.Atan2(dy - drop, dx),
                                    direct - MathHelper.ToRadians(GameParams.instance.get(GameParams.ParameterRef.AI_THROW_ANGLE)));
 
-            float spread = (1.0f - DifficultyParam(GameParams.ParameterRef.AI_THROW_ACCURACY_EASY)) * MathHelper.ToRadians(MAX_SPREAD_DEGREES);
+            float spread = (1.0f - accuracy) * MathHelper.ToRadians(MAX_SPREAD_DEGREES);
             angle += spread * (float)(2.0 * BaseGameComponent.rand.NextDouble() - 1.0);
 
             return new Vector2(side * (float)Math.Cos(angle), (float)Math.Sin(angle)) * stickLength;
+        }
+
+        #endregion
+
+        #region Tracking Helper Functions
+
+        /// <summary>
+        /// Follows every dude from frame to frame to keep a smoothed velocity for leading throws.
+        /// A dude that is inactive or dead is forgotten, so a respawn does not read as a leap.
+        /// </summary>
+        private void TrackDudes(BaseGameComponent game, int ms)
+        {
+            for (int i = 0; i < _LastCenters.Length; i++)
+            {
+                Dude other = (Dude)game.game_objects[(int)e_object_type.DUDE0 + i];
+                if (!other.active || !other.isAlive())
+                {
+                    _Tracked[i] = false;
+                    _Velocities[i] = Vector2.Zero;
+                    continue;
+                }
+
+                Vector2 center = other.center();
+                if (_Tracked[i] && ms > 0)
+                {
+                    // Per tenth of a second, as Ball.Update and AimAt count time
+                    Vector2 measured = (center - _LastCenters[i]) / (ms / 100.0f);
+                    _Velocities[i] = Vector2.Lerp(_Velocities[i], measured, VELOCITY_SMOOTHING);
+                }
+
+                _LastCenters[i] = center;
+                _Tracked[i] = true;
+            }
+        }
+
+        /// <summary>
+        /// The smoothed velocity of a dude, per tenth of a second; zero until it has been seen alive
+        /// on two frames in a row.
+        /// </summary>
+        private Vector2 VelocityOf(BaseGameComponent game, Dude other)
+        {
+            for (int i = 0; i < _LastCenters.Length; i++)
+            {
+                if ((Dude)game.game_objects[(int)e_object_type.DUDE0 + i] == other)
+                {
+                    return _Velocities[i];
+                }
+            }
+
+            return Vector2.Zero;
         }
 
         #endregion
@@ -314,7 +401,8 @@
         #region DebugDraw
 
         /// <summary>
-        /// With AI_DEBUG_DRAW at All, a line from the last throw's ball to the dude it was aimed at.
+        /// With AI_DEBUG_DRAW at All, a red line from the last throw's ball to the point it was aimed
+        /// at and, when the throw was led, a yellow line from where the target dude stood to that point.
         /// </summary>
         public override void DebugDraw(BaseGameComponent game, SpriteBatch spriteBatch, Camera camera)
         {
@@ -324,10 +412,22 @@
                 return;
             }
 
-            Point from = camera.calculate_draw_rectangle(_AimFrom.X, _AimFrom.Y, 0, 0).Location;
-            Point to = camera.calculate_draw_rectangle(_AimTo.X, _AimTo.Y, 0, 0).Location;
+            DrawLine(spriteBatch, camera, _AimFrom, _AimTo, Color.Red);
+            if (_AimTarget != _AimTo)
+            {
+                DrawLine(spriteBatch, camera, _AimTarget, _AimTo, Color.Yellow);
+            }
+        }
+
+        /// <summary>
+        /// A two pixel wide line between two world positions.
+        /// </summary>
+        private void DrawLine(SpriteBatch spriteBatch, Camera camera, Vector2 fromWorld, Vector2 toWorld, Color color)
+        {
+            Point from = camera.calculate_draw_rectangle(fromWorld.X, fromWorld.Y, 0, 0).Location;
+            Point to = camera.calculate_draw_rectangle(toWorld.X, toWorld.Y, 0, 0).Location;
             Vector2 line = new Vector2(to.X - from.X, to.Y - from.Y);
-            spriteBatch.Draw(BaseGameComponent.pixel, new Vector2(from.X, from.Y), null, Color.Red,
+            spriteBatch.Draw(BaseGameComponent.pixel, new Vector2(from.X, from.Y), null, color,
                 (float)Math.Atan2(line.Y, line.X), Vector2.Zero, new Vector2(line.Length(), 2.0f), SpriteEffects.None, 0.0f);
         }
 
